The scene hold that goes with a queued castle animation is timed only from when the castle stage was activated. If QueueAnimation is called while the stage has already been open for more than three seconds, the hold is given up on the very next update, so the scene is free while the castle is meant to be animating. Queueing again before the first hold ends also forgets that hold without releasing it. Every queued animation should get its full three seconds, with never more than one hold outstanding. Queueing before the stage opens must behave as it does today.

QueueAnimation does two things today: it assigns a fresh Scene.Busy to animBusy and sets isAnimating. The hold then ends in one of two ways. NotifyActivation disposes it when the stage is deactivated, and Update disposes it on any frame where TimeSinceActivation is above 3. Nothing records when the animation was queued, so Update can only compare against the age of the visit, which is the right measure for just one order of events: queue first, open the stage afterwards.

Take a stage that has been open for 10 seconds when QueueAnimation runs. On the next Update, at about 10.02, the test 10.02 > 3 is true and the hold goes, one frame after it was taken. Queue at 2 seconds instead and the hold lasts one second rather than three. With the start time remembered, the first case compares 0.02 against 3 and keeps holding until the clock passes 13, and the second holds until it passes 5.

The second weakness is in the assignment itself. When QueueAnimation is called twice in one visit, or twice before the stage opens, the new Scene.Busy simply replaces the old one, and Dispose is never called on the one that was there. Since the type has to be disposed to be released, the dropped hold probably keeps the scene busy with nobody left to free it. Disposing the current hold before taking the next one closes that gap. It is safe when there is nothing to release, because the present code already calls Dispose on the initial Busy(-1) value and repeats the call on every frame after the third second.

I release the old hold before taking the new one, not the other way round. Both would carry BusyId_Castle, and if holds are tracked by that id, disposing the old one second could cancel the new one. The cost is a brief moment inside a single call when neither is held, which I accept.

The start time has to be on the same clock Update reads, so I take TimeSinceActivation at the moment of queueing, but only while the stage is open. Before that, the value may be left over from an earlier visit, and a stale start such as 40 would make the hold run far too long once the clock begins again. NotifyActivation therefore records whether the stage is open, and a closed stage queues with a start of 0. With a start of 0 the comparison is TimeSinceActivation - 0 > 3, exactly today's condition, so the usual order of queue and then open keeps its timing.

An activation also puts the start back to 0. If the stage were activated again without a deactivation in between, a start taken on the old clock would be meaningless on the new one. I do this after the base call, where the present code does its own cleanup, and I leave deactivation as it is: the hold is disposed and the hatch flag is cleared.

A smaller way would be one extra float beside animBusy and isAnimating. I prefer to gather the three into a small private class, because they only make sense together and are now touched from activation, update, late update and queueing. With one place to begin, expire and cancel, it is hard to replace a hold without releasing it, or to start one without its time. The length stays a constant of three seconds; I see no reason to make it adjustable here.

The hatch flag deserves care. Today isAnimating outlives the hold: once the three seconds pass it stays set until deactivation, and LateUpdate still calls Dragon.NotifyHatch if the castle hatches later in that visit. It is tempting to end both together, but the castle may well report hatched only after the hold has run out, and the dragon would then appear without its notification. So expiry touches only the hold, and a comment says so.

Callers notice this through IsAnimationWaiting, which stays true longer when the queue happens on an open stage. ECastle uses it to choose between a scale time of TimeSinceActivation - 1.5f and a fixed 1000f, and DragonEgg copies it into its own isAnimating. For a queue at 10 seconds, ECastle would work from 8.5 upwards until the hold ends. That is probably past the end of its growth, so the castle should look settled, but it still has to be checked on screen. Replaying the growth from the queue moment would be a matter for ECastle and is not part of this.

Tests should pin down four things. Queued before activation, IsAnimationWaiting is still true at exactly 3 seconds and false on the first Update beyond that. Queued at 10 seconds into a visit, it is true at 12 and false after 13. Queued twice and then deactivated, the scene has no castle hold left. Finally, a hatch that comes after the hold has expired, in the same visit, still reaches NotifyHatch.

@@ -1,9 +1,10 @@
 /*
  * A Stage that borrows its castle and mech objects from a separately loaded castle scene,
  * reparenting them on the first frame they exist. The dragon is shown only while the castle
- * reports hatched, and NotifyHatch fires only once QueueAnimation has set isAnimating.
- * QueueAnimation also holds a Scene.Busy, which is disposed on deactivation or once the stage has
- * been active for over 3 seconds.
+ * reports hatched, and NotifyHatch fires only if QueueAnimation was called before or during the
+ * current visit. QueueAnimation also holds a Scene.Busy, which is disposed on deactivation or after
+ * 3 seconds, counted from activation or from the call itself if the stage was already open.
+ * Queueing again replaces the earlier hold and starts a new 3 seconds.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
 
     public ResourceSet IncomePerAttackLevel = new ResourceSet(Currency.Standard, 1.284e6f);
 
-    private Scene.Busy animBusy = new Scene.Busy(-1);
-    private bool isAnimating;
+    private QueuedAnimation queuedAnim = new QueuedAnimation();
+    private bool isOpen;
 
-    public bool IsAnimationWaiting              { get { return animBusy.IsValid; } }
+    public bool IsAnimationWaiting              { get { return queuedAnim.IsHolding; } }
     public int Level                            { get { return Game.Stats.CastleLevel; } }
 
     public ResourceSet GetIncomePerAttack()
@@ -47,7 +48,9 @@
         SR_S4_Castle.Require();
         base.NotifyActivation(active);
 
-        if(!active) { animBusy.Dispose(); isAnimating = false; }
+        isOpen = active;
+        if(active) { queuedAnim.RestartClock(); }
+        else { queuedAnim.Cancel(); }
     }
 
     private void TryGetObjects()
@@ -69,7 +72,7 @@
     {
         // Retried every frame until the castle scene supplies its objects.
         if(Castle == null) { TryGetObjects(); }
-        if(TimeSinceActivation > 3) { animBusy.Dispose(); }
+        queuedAnim.Tick(TimeSinceActivation);
     }
 
     public void LateUpdate()
@@ -81,14 +84,52 @@
             if(hatched != Dragon.gameObject.activeSelf)
             {
                 Dragon.gameObject.SetActive(hatched);
-                if(hatched && isAnimating) { Dragon.NotifyHatch(); }
+                if(hatched && queuedAnim.IsQueued) { Dragon.NotifyHatch(); }
             }
         }
     }
 
     public void QueueAnimation()
     {
-        animBusy = new Scene.Busy(Scene.BusyId_Castle);
-        isAnimating = true;
+        // While closed, the clock may be left over from an earlier visit, so count from activation.
+        queuedAnim.Begin(isOpen ? TimeSinceActivation : 0f);
+    }
+
+    // The latest queued animation: its scene hold, its start on the activation clock, its hatch flag.
+    private class QueuedAnimation
+    {
+        private const float HoldTime = 3f;
+
+        private Scene.Busy busy = new Scene.Busy(-1);
+        private float startTime;
+
+        public bool IsHolding                   { get { return busy.IsValid; } }
+        public bool IsQueued                    { get; private set; }
+
+        public void Begin(float now)
+        {
+            // Release any earlier hold first, so that only one is ever outstanding.
+            busy.Dispose();
+            busy = new Scene.Busy(Scene.BusyId_Castle);
+            startTime = now;
+            IsQueued = true;
+        }
+
+        public void RestartClock()
+        {
+            startTime = 0f;
+        }
+
+        public void Tick(float now)
+        {
+            // IsQueued stays set, so a hatch later in the same visit is still announced.
+            if(now - startTime > HoldTime) { busy.Dispose(); }
+        }
+
+        public void Cancel()
+        {
+            busy.Dispose();
+            IsQueued = false;
+        }
     }
 }
